The background modules can learn that the system service pipe has connected, but nothing tells them when the connection is lost. A module that has to stop pipe-dependent work, or show that the service is gone, has no way to find out. It cannot ask whether the client is connected right now either. SendToServer just logs a warning and drops the message. The pipe client should tell subscribers when a connection that was made ends. It should also let callers check the current state before sending, so they do not find out only through dropped-message warnings.

Today the client runs a loop on one background thread. It creates a `NamedPipeClientStream` and calls `Connect`. Once connected, it sets `_writer` under `_writerLock` and raises `_onConnected`. It then reads lines until `ReadLine` returns null or something throws. Either way it ends in the same cleanup: `_writer` is set to null under the lock, "SysPipeClientBackgroundApp disconnected" is logged, and the loop sleeps `_reconnectDelay` before trying again. Outside code only sees the connect side of this cycle. The end of a connection is visible only in a log line and in the fact that `_writer` is now null, which is private.

As far as I know of the program, the smart camera entry point subscribes to `OnConnected` and `OnCommandReceived` and sends `Command.SetCulture` when it connects. The shoulder surfing helper sends `Command.PrivacyPanelWorksWhenSSOut` whenever it likes. That helper cannot tell whether its send went anywhere. Between connections, `SendToServer` writes the warning "... is not connected, {command} is not sent" and returns, and the caller gets nothing back. So the missing pieces are a notification when a connection ends and a way to ask for the current state. Both belong to this class's own job of holding the single connection.

I will add a public `OnDisconnected` event and a public `IsConnected` property. The property reads `_writer != null` inside `_writerLock`. The writer is already the real marker of a live connection, because `SendToServer` uses exactly that test to decide whether to write. A separate bool field would have to be kept in step with `_writer` and could disagree with it. I considered changing `SendToServer` to return a bool instead. That would change its signature, which current callers do not expect. A check-then-send is also racy anyway, so the event is the reliable signal and the property is only a convenience.

`OnDisconnected` should fire only when a connection was actually made. `Run` will keep a local `connected` flag, reset to false at the top of each loop pass and set to true inside the lock right after `_writer` is assigned. After the cleanup lock clears `_writer` and the existing log line is written, the event is raised only if the flag is true. If the pipe constructor or `Connect` throws, the catch logs the message and the writer is cleared, but no event fires. A subscriber therefore sees connected and disconnected strictly in pairs. The existing "disconnected" log line stays exactly where and as it is, even though it also appears after failed attempts, because other output should not change.

Ordering matters. The event is raised after `_writer` is null, so a handler that reads `IsConnected` gets false. A handler that calls `SendToServer` gets the existing warning instead of a write to a disposed pipe. This mirrors the existing comment on `_onConnected`, which is raised only after the writer is set so a handler can send right away.

The one real hazard is exceptions. `_onConnected` is invoked inside the try, so a throwing handler is caught and logged, and the loop continues. The new invocation sits after the try, in the cleanup part. If a handler threw there, the exception would escape `Run`, and an unhandled exception on a thread normally brings the whole process down. So I wrap the invocation in its own try/catch. It logs with the same "SysPipeClientBackgroundApp: " prefix and `LoggingLevel.Warning` that the main catch uses, then lets the loop go on to the sleep and the reconnect.

Adding a handler to `OnDisconnected` does not start the background thread. Only adding one to `OnConnected` does, and I keep it that way. A module that only cares about disconnects without ever connecting has nothing to observe. Starting the thread from a second accessor would also mean duplicating the creation logic that `_writerLock` guards. The event is a plain field-like event, like `OnCommandReceived`, raised on the background thread. The class summary and the file header comment need a sentence each saying so.

Two examples. First, the server closes its end after a normal session. Today `ReadLine` returns null, the using block disposes the pipe, `_writer` becomes null, the log line is written, and the thread sleeps 1000 ms with no outside signal. With the change the same happens, and in addition `connected` is true, so `OnDisconnected` fires once before the sleep, and `IsConnected` reads false inside the handler. Second, the server sends a line that is not valid JSON. Today `DeserializeObject` throws, the catch logs the parser message, and the cleanup runs. With the change the flag is already true, so the event fires after the logs, which is correct because the connection really did end.

A third case is an `OnConnected` handler that throws. `connected` was set inside the writer lock before the invoke, so the catch logs and the cleanup raises `OnDisconnected`. The pair stays balanced even though the session never read a line. A pipe creation that throws before `Connect` completes leaves `connected` false, so only the log lines appear.

Tests against the existing `SysPipeServer` host should pin these down. Subscribe to both events, start and stop the server, and check that the events alternate connected, disconnected, connected. Check that `IsConnected` is true inside the connected handler and false inside the disconnected handler. Check that a throwing disconnected handler does not stop the client from reconnecting. Check that with the server never started, no disconnect event arrives however long the client waits.

@@ -2,7 +2,9 @@
  * Keeps one connection to the system service's named pipe on a single background thread. The
  * thread starts when the first handler is added to OnConnected. SendToServer writes through a
  * shared writer that exists only while connected, so a send made between connections is logged and
- * dropped. Each incoming line is parsed on that same thread and raised as OnCommandReceived.
+ * dropped. Each incoming line is parsed on that same thread and raised as OnCommandReceived. When
+ * a connection that was made ends, OnDisconnected is raised on that thread after the writer is
+ * cleared, and IsConnected reports whether the writer exists at the moment.
  * _writerLock guards both the writer and the creation of the thread.
  */
 using System;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The background modules' client of the system service's named pipe. Once a handler is added
-    /// to OnConnected it connects in the background, and again each time the pipe breaks. Each
-    /// message is one line of JSON, a CommandEventArgs.
+    /// to OnConnected it connects in the background, and again each time the pipe breaks, raising
+    /// OnDisconnected whenever an established connection ends. Each message is one line of JSON, a
+    /// CommandEventArgs.
     /// </summary>
     public static class SysPipeClientBackgroundApp
     {
@@ -60,6 +63,28 @@
 
         public static event EventHandler<CommandEventArgs> OnCommandReceived;
 
+        /// <summary>
+        /// Raised on the background thread each time an established connection ends, after the
+        /// writer is cleared, so IsConnected already reads false and a send is logged and dropped.
+        /// Not raised when an attempt fails before connecting. Adding a handler does not start the
+        /// thread; only OnConnected does.
+        /// </summary>
+        public static event EventHandler OnDisconnected;
+
+        /// <summary>
+        /// True while a connection is established and SendToServer writes to it.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                lock (_writerLock)
+                {
+                    return _writer != null;
+                }
+            }
+        }
+
         public static void SendToServer(Command command, object content)
         {
             // ContentType travels with the content so the receiver can turn it back into its type,
@@ -80,6 +105,8 @@
         {
             while (true)
             {
+                // Set once the writer exists, so OnDisconnected follows only a real connection.
+                var connected = false;
                 try
                 {
                     using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
@@ -92,6 +119,7 @@
                             // AutoFlush makes each WriteLine reach the pipe at once, without
                             // waiting for a buffer to fill.
                             _writer = new StreamWriter(pipe) { AutoFlush = true };
+                            connected = true;
                         }
                         // Raised only after the writer is set, so a handler can send right away.
                         _onConnected?.Invoke(null, EventArgs.Empty);
@@ -122,6 +150,19 @@
                     _writer = null;
                 }
                 BgLoggingHelper.Log("SysPipeClientBackgroundApp disconnected", LoggingLevel.Info);
+                if (connected)
+                {
+                    // Raised outside the main try, so a throwing handler is caught here and the
+                    // loop still reconnects.
+                    try
+                    {
+                        OnDisconnected?.Invoke(null, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        BgLoggingHelper.Log("SysPipeClientBackgroundApp: " + e.Message, LoggingLevel.Warning);
+                    }
+                }
                 Thread.Sleep(_reconnectDelay);
             }
         }
